In EnumRoleOnceData, three groups of keys follow a rule that only the comments state. The tgn_chong awards count up from tgn_chong, each *_award key sits 10 above its *_star key, and each cross_ tehui gift sits 100 above the plain gift with the same number. The numbers are typed out by hand, so a slip in any of them compiles silently and contradicts the comment. We want the declarations themselves to carry these relations, with the comments matching. Every member must keep its present name and numeric value, since the keys may already be saved per role.

The enum gives each per-role entry a fixed integer key, and the header says every value is explicit. For a key that stands alone that is the right form. For three groups, though, the literal is not an independent choice. It is the result of a small sum, and the sum is written in a summary comment beside it.

The clearest case is the tgn_chong block. The summary says tgn_chong is 1020 and that tgn_chong_awardN equals 1020 + N for N from 1 to 20. Below it stand twenty lines that repeat that sum already worked out, from 1021 to 1040. The base is therefore folded into twenty literals and mentioned again in the comment, while the one member that holds it, tgn_chong, is not connected to any of them.

The other two groups are pairs. di_lao_award is 3011 because di_lao_star is 3001, and the comment gives she_gu_star 3002 and she_gu_award 3012 as its example. The cross_ gifts go from 5101 to 5104 beside plain gifts that the nearby comment places at 5000 + N. In both groups the reader has to match two lists by eye to confirm the pairing, and the compiler plays no part in it.

This matters because C# accepts duplicate enum values without complaint. If someone typed 3014 for wo_ma_award, it would share a number with shi_mu_award, and the build would still pass. Two entries would then share one key, and claiming one would probably look like claiming the other. I see no such slip in these lines today, so this is about making the rule checkable at a glance, not about repairing a wrong value.

An enum member initializer may refer to other members of the same enum, and inside the declaration they count as constants of the underlying type. So tgn_chong + 1 is a legal constant expression and needs no cast. That lets me write each award as its base plus its own number, each *_award as its star plus 10, and each cross_ gift as the plain gift plus 100. The number in the name then matches the offset on the same line, or the two names on the line match each other.

I considered dropping the initializers in the run of twenty and letting the compiler count upwards. That is shorter, but it ties each value to its position, so inserting or reordering a line would quietly shift every later key. With keys that may be stored, that is worse than the repetition. An offset from a named member does not depend on order. I also considered named constants for 10 and 100, but an enum cannot hold them, and a separate holder type for two numbers would cost more than it explains.

I leave alone the runs that have no natural base. The plain tehui gifts, for example, follow 5000 + N, but no member stands at 5000, and writing gift2 as gift1 + 1 would put the number in the name out of step with the offset. They stay literals and act as the bases for the cross_ keys. The star keys stay literals for the same reason.

Two examples show that the values hold. tgn_chong_award13 is 1033 today as a literal; afterwards it is tgn_chong + 13, which is 1020 + 13, again 1033. sheng_cheng_awrd is 3019 today; afterwards it is sheng_cheng_star + 10, which is 3009 + 10, again 3019. The spelling of that last name stays as it is, because other code may refer to it. For the cross_ group, gift4 is 5104 now and becomes 5004 + 100, the same number.

Because these are still compile-time constants, code that casts a member to int, uses it as a case label or passes it along gets exactly what it gets now. Nothing that reads or writes a stored key by number should notice either. I have not confirmed how the keys are persisted, but with identical numbers the answer does not affect this work.

There are costs. Searching for a bare number such as 1035 no longer lands on its declaration, and changing a base now moves everything derived from it. I think both are acceptable if the comments are honest about them. The tgn_chong summary keeps its range, the cross_ summary states 5101 to 5104, and the award summary keeps a worked example. The star block and the plain gift summary each gain a remark that later keys are computed from them, so whoever touches a base is warned at that spot.

The header needs mending too, since its claim that every value is explicit would mislead once some are sums. It should say that most values are literals and that a key which pairs with another member, or counts up from one, is that member plus an offset. Its list of ranges remains correct because no number changes, as does the remark that none and all sit apart from the positive keys.

A test worth having compares the int value of all thirty-three derived members with plain literals: 1021 to 1040, 3011 to 3019 and 5101 to 5104. The expected numbers should be typed out and not computed from the bases, because the point is to catch a base being moved by accident. A second check that no two members of the enum share a value would cover the kind of slip the compiler lets through. Beyond that, a successful build is enough to show that the initializers are valid.

@@ -1,7 +1,8 @@
 /*
  * Gives each per-role entry of EnumRoleOnceData a fixed integer key, with the keys grouped by
- * block: 1011–1017, 1021–1040, 3001–3009, 3011–3019, 17001–17019 and others. Every value is
- * explicit, and none (0) and all (-1) sit apart from the positive keys.
+ * block: 1011–1017, 1021–1040, 3001–3009, 3011–3019, 17001–17019 and others. Most values are
+ * literals; a key that pairs with another member, or counts up from one, is written as that
+ * member plus an offset. The values none (0) and all (-1) sit apart from the positive keys.
  */
 namespace Game
 {
@@ -30,30 +31,30 @@
         tian_guan_chong_award7 = 1017,
 
         /// <summary>
-        /// tgn_chong is 1020, and tgn_chong_awardN equals 1020 + N for N from 1 to 20, so
-        /// tgn_chong_award20 is 1040.
+        /// tgn_chong is the base of its awards: tgn_chong_awardN is tgn_chong + N for N from 1 to
+        /// 20, which gives 1021 to 1040. Changing tgn_chong moves all of them.
         /// </summary>
         tgn_chong = 1020,
-        tgn_chong_award1 = 1021,
-        tgn_chong_award2 = 1022,
-        tgn_chong_award3 = 1023,
-        tgn_chong_award4 = 1024,
-        tgn_chong_award5 = 1025,
-        tgn_chong_award6 = 1026,
-        tgn_chong_award7 = 1027,
-        tgn_chong_award8 = 1028,
-        tgn_chong_award9 = 1029,
-        tgn_chong_award10 = 1030,
-        tgn_chong_award11 = 1031,
-        tgn_chong_award12 = 1032,
-        tgn_chong_award13 = 1033,
-        tgn_chong_award14 = 1034,
-        tgn_chong_award15 = 1035,
-        tgn_chong_award16 = 1036,
-        tgn_chong_award17 = 1037,
-        tgn_chong_award18 = 1038,
-        tgn_chong_award19 = 1039,
-        tgn_chong_award20 = 1040,
+        tgn_chong_award1 = tgn_chong + 1,
+        tgn_chong_award2 = tgn_chong + 2,
+        tgn_chong_award3 = tgn_chong + 3,
+        tgn_chong_award4 = tgn_chong + 4,
+        tgn_chong_award5 = tgn_chong + 5,
+        tgn_chong_award6 = tgn_chong + 6,
+        tgn_chong_award7 = tgn_chong + 7,
+        tgn_chong_award8 = tgn_chong + 8,
+        tgn_chong_award9 = tgn_chong + 9,
+        tgn_chong_award10 = tgn_chong + 10,
+        tgn_chong_award11 = tgn_chong + 11,
+        tgn_chong_award12 = tgn_chong + 12,
+        tgn_chong_award13 = tgn_chong + 13,
+        tgn_chong_award14 = tgn_chong + 14,
+        tgn_chong_award15 = tgn_chong + 15,
+        tgn_chong_award16 = tgn_chong + 16,
+        tgn_chong_award17 = tgn_chong + 17,
+        tgn_chong_award18 = tgn_chong + 18,
+        tgn_chong_award19 = tgn_chong + 19,
+        tgn_chong_award20 = tgn_chong + 20,
 
         /// <summary>
         /// This block has keys 1101, 1102 and 1104 to 1107. No member has 1103.
@@ -80,6 +81,7 @@
         public_mail_last_time = 2101,
 
         //魔将之门星级
+        //The award keys further down are computed from these, so changing one moves its award too.
         di_lao_star = 3001,
         she_gu_star = 3002,
         wo_ma_star = 3003,
@@ -91,20 +93,20 @@
         sheng_cheng_star = 3009,
 
         //魔将之门奖励
-        di_lao_award = 3011,
-        /// <summary>
-        /// Each *_award value here is its matching *_star value plus 10, for example she_gu_star
-        /// 3002 and she_gu_award 3012. The ninth pair is sheng_cheng_star (3009) and
-        /// sheng_cheng_awrd (3019).
-        /// </summary>
-        she_gu_award = 3012,
-        wo_ma_award = 3013,
-        shi_mu_award = 3014,
-        zu_ma_award = 3015,
-        jiang_shi_award = 3016,
-        bao_zang_award = 3017,
-        huang_ling_award = 3018,
-        sheng_cheng_awrd = 3019,
+        di_lao_award = di_lao_star + 10,
+        /// <summary>
+        /// Each *_award key here is computed as its matching *_star key plus 10, for example
+        /// she_gu_star 3002 gives she_gu_award 3012. The ninth pair is sheng_cheng_star (3009)
+        /// and sheng_cheng_awrd (3019).
+        /// </summary>
+        she_gu_award = she_gu_star + 10,
+        wo_ma_award = wo_ma_star + 10,
+        shi_mu_award = shi_mu_star + 10,
+        zu_ma_award = zu_ma_star + 10,
+        jiang_shi_award = jiang_shi_star + 10,
+        bao_zang_award = bao_zang_star + 10,
+        huang_ling_award = huang_ling_star + 10,
+        sheng_cheng_awrd = sheng_cheng_star + 10,
 
         shenwu_curr_lv = 4001,
         treasure_complete_count = 4002, //秘宝通玄挑战完成记录
@@ -130,19 +132,21 @@
         open_server_activity_tehui_gift1    =   5001,   //开服活动-限时特惠完成标
         /// <summary>
         /// open_server_activity_tehui_giftN equals 5000 + N for N from 1 to 5.
+        /// The cross_ keys below are computed from the first four.
         /// </summary>
         open_server_activity_tehui_gift2    =   5002,   //开服活动-限时特惠完成标
         open_server_activity_tehui_gift3    =   5003,   //开服活动-限时特惠完成标
         open_server_activity_tehui_gift4    =   5004,   //开服活动-限时特惠完成标
         open_server_activity_tehui_gift5    =   5005,   //开服活动-限时特惠完成标
         //开服活动-限时特惠
-        cross_open_server_activity_tehui_gift1    =   5101,   //开服活动-限时特惠完成标
-        /// <summary>
-        /// The cross_ variants take 5100 + N for N from 1 to 4, so there is no fifth cross_ gift.
-        /// </summary>
-        cross_open_server_activity_tehui_gift2    =   5102,   //开服活动-限时特惠完成标
-        cross_open_server_activity_tehui_gift3    =   5103,   //开服活动-限时特惠完成标
-        cross_open_server_activity_tehui_gift4    =   5104,   //开服活动-限时特惠完成标
+        cross_open_server_activity_tehui_gift1    =   open_server_activity_tehui_gift1 + 100,   //开服活动-限时特惠完成标
+        /// <summary>
+        /// Each cross_ key is the plain gift key of the same number plus 100, so they run from
+        /// 5101 to 5104. There is no fifth cross_ gift.
+        /// </summary>
+        cross_open_server_activity_tehui_gift2    =   open_server_activity_tehui_gift2 + 100,   //开服活动-限时特惠完成标
+        cross_open_server_activity_tehui_gift3    =   open_server_activity_tehui_gift3 + 100,   //开服活动-限时特惠完成标
+        cross_open_server_activity_tehui_gift4    =   open_server_activity_tehui_gift4 + 100,   //开服活动-限时特惠完成标
         //小科技条例->iOS越狱手机充值
         tao_yuan_dui_huan   =   6000,   //购买桃源-充值
 
